Renaming a local variable or catch parameter can be accepted even though the new name is already taken. Names declared in outer blocks can be missed when the variable sits several blocks deep, for example inside nested loops. Names that the variable's own declaration reads, as in `int x = count;`, are not considered at all, so renaming `x` to `count` silently changes what the initializer means. The clash check should take in every enclosing block up to the function body, and the whole declaring statement. Some renames accepted today will then be refused, which is intended.

The collector decides which names a variable may not take, so a name it misses becomes a rename that goes through and breaks or quietly changes the code. I see two gaps in how it covers the scope. One is in the walk outward through enclosing blocks, the other is in the treatment of the statement that declares the variable. Both produce the same symptom, a missing name, so I treat them as one piece of work.

The outward walk lives in `processOuterCodeBlock`. It scans one block up to `whereToStop`, handles the block's owner, and then calls itself for the next block only if `cb.ContainingScope is SciCodeBlock` and `cb.Owner is SciStatement`. The first condition is the weak one. The local-variable branch of `collect` already handles a `containing` that is a `SciStatement`, with a comment about variables declared for a loop, so a statement can itself be a scope. A block that forms the body of such a loop probably reports the loop as its containing scope, not the block around the loop, and then the climb ends there.

The catch branch has the same dependency. It takes `owner.ContainingScope` and does nothing further unless that is a `SciCodeBlock`. The two local-variable paths do it differently: they ask the statement for its `ContainingBlock` and start from that. So the first step outward uses one relation for locals and another for catch parameters, and every later step uses the stricter one.

Take a function with a parameter `total` and a body that declares `sum`, then has a braced `for` over `i`, containing a braced `for` over `j`, containing `int step = 1;`. Renaming `step` starts in the innermost block and gets `step` and, from the loop that owns it, `j`. The first outward step goes through `ContainingBlock` to the body of the `i` loop and adds `i`. If that body's containing scope is the `i` loop, the present condition is false and the walk stops, so `sum` and `total` never enter the set. Both would be accepted as new names although both are visible at `step`.

With the new climb the same input continues. The body of the `i` loop is owned by the `i` loop, which is a statement. Its `ContainingBlock` is the function body, which contributes `sum`, and the owner handling of that body contributes `total`. The function body is not owned by a statement, so the climb ends. The set is `step`, `j`, `i`, `sum` and `total`, and renaming to either of the last two is refused.

I want one method to own that climb. `processEnclosingBlocks` takes a statement, finds its containing block, scans it and moves on to the statement that owns that block. All three callers in `collect` can use it, because each of them has a statement in hand or can get one with `cb.Owner as SciStatement`. `processOuterCodeBlock` then shrinks to handling a single block. Just relaxing the condition in the recursion is the smaller alternative, but it would leave the catch branch with its own separate test and keep three slightly different ways of starting the same walk.

The loop form also settles the ends of the walk. A null starting statement means there is nothing to climb, which is the case when the variable's own block belongs directly to a function. A statement with no containing block ends the walk too. Today the loop-variable branch checks for that null while the branch for ordinary locals passes `parentBlock` on unchecked, and `processOuterCodeBlock` would dereference it at once. Termination is safe as long as the containing block of an owning statement always lies further out, which the present code assumes as well.

The second gap is in `processOwnCodeBlock`. While `found` is false, each statement is only handled plainly, and `found` becomes true after the declaring statement has already been processed. Deep scanning therefore begins with the following statement. The plain pass records declared names, as its comment says, so anything the declaring statement merely reads is lost.

The example is short: a block holding `int x = count;`, where `count` is a field. Under the present lines the set holds `x` but not `count`, unless a later statement happens to mention it. Renaming `x` to `count` is accepted and yields `int count = count;`, where the initializer now refers to the local itself. Under the new lines the declaring statement is recognised before it is processed and goes through `processStatementDeep`, so `count` is collected and the rename is refused.

I do this by testing the statement first and then choosing between the deep and plain pass. The test moves into a small helper, `declaresVariable`, which keeps the reference comparison that the inline loop uses today. Scanning the statement deeply a second time after setting `found` would also work, but it handles the same declaration twice and hides the rule. With the test up front the rule reads directly: statements before the declaration are plain, and the declaration and everything after it are deep.

This makes the check stricter, and I accept that. In `int a = count, x = 1;` the initializer of `a` comes before `x`, and `count` is now refused for `x` as well, even in a language where the scope of `x` starts only at its own declarator. A member read through a qualifier in the initializer probably counts by its last name, so it may block a rename that would have been legal. That is how references in later statements are probably treated already, so the declaring statement merely joins the same policy. A refused rename costs the user another name; an accepted one that rebinds an initializer costs a hidden bug.

One limit stays. `processOuterCodeBlock` stops only when a direct child of the block is the very statement passed in. A catch clause is probably not a direct child of the block around its try statement, so later declarations in that block may be collected too, just as they would be now. A loop nested in another loop without braces is also skipped over when climbing by blocks, so the outer loop's variable is still not picked up. Closing that would need a walk over statement parents, and I would rather check what the syntax tree offers before relying on it.

Nothing changes for whoever creates the worker. `Rename` constructs it from `new RenameParameters(selectedSciElement)`, and the constructor stays as it is. The collector is private to the worker, so the new methods are reachable only from inside it. The only thing a caller can notice is that some names which used to pass are now turned down.

Tests should pin the nested-loop case with both an outer local and a function parameter as the new name, and a catch parameter whose try statement sits inside a loop body, with a name declared before that loop. For the declaring statement, `int x = count;` must refuse `count` with no later use of it in the block. On the other side, a name declared only inside a nested block before the variable's declaration must still be accepted, since those statements keep the plain pass, and an unused name must be accepted in every one of these layouts.

@@ -173,9 +173,10 @@
         /// catch clause to find all names that can be used in it. Then proceed with owner 
         /// of catch clause (parent try...throw block).
         /// For local variables collect other variables that are:
-        /// <li>all from its "own" code block (from {)
+        /// <li>all from its "own" code block (from {), together with the names its own
+        /// declaration statement refers to
         /// <li>declared into owner(for cycles)
-        /// <li>from all code blocks located left to those already processed
+        /// <li>from every enclosing code block, up to the body of the owner function
         /// (processed here for "outer" code blocks).
         /// 
         internal void  collect() {
@@ -188,13 +189,8 @@
             if (owner is SciCatchBlockStatement) {
               processOwnCodeBlock(((SciCatchBlockStatement) owner).CodeBlock, null);
 
-              var cont = owner.ContainingScope;
-              
-              if (cont is SciCodeBlock) {
-                // Scanning stops at the owning statement, so names declared after the catch in the
-                // outer block are not collected.
-                processOuterCodeBlock((SciCodeBlock) cont, (SciStatement) owner);
-              }
+              // The blocks around the try statement are visible from the catch block as well.
+              processEnclosingBlocks((SciStatement) owner);
             }
             else if (owner is SciFunction) {
               // A function parameter sees the whole body, so the body is scanned in depth from the
@@ -209,18 +205,12 @@
               var cb = (SciCodeBlock) containing;
 
               // Passing myVar makes statements before its declaration count only their own
-              // declarations, and statements after it be scanned deeply.
+              // declarations, while the declaring statement and all after it are scanned deeply.
               processOwnCodeBlock(cb, myVar); // collect own code block
-              
-              var parent = cb.Owner;
-              if (parent is SciStatement) {
-                var par = (SciStatement) parent;
-                var parentBlock = par.ContainingBlock;
-                
-                // Only the enclosing blocks before the owning statement are scanned, since later
-                // siblings cannot collide with this scope.
-                processOuterCodeBlock(parentBlock, par); // go forward, collecting all names already defined
-              }
+
+              // go outward, collecting all names already defined; a block that belongs directly
+              // to a function has no owning statement, so there is nothing left to climb
+              processEnclosingBlocks(cb.Owner as SciStatement);
             }
             else {
               // this case: statement-method-class-namespace
@@ -230,10 +220,7 @@
                 processStatementDeep((SciStatement) containing);
 
                 // the enclosing blocks and the owner parameters are visible from the statement too
-                var stmtBlock = ((SciStatement) containing).ContainingBlock;
-                if (stmtBlock != null) {
-                  processOuterCodeBlock(stmtBlock, (SciStatement) containing);
-                }
+                processEnclosingBlocks((SciStatement) containing);
               }
             }
           }
@@ -265,31 +252,25 @@
           }
           
           // With no variable given every statement is scanned deeply; otherwise deep scanning
-          // starts just after var's declaration.
+          // starts with the statement that declares var.
           bool found = (var == null); // what to do with our scope and what to do with our siblings
           
           for (var en = cb.Statements.GetEnumerator(); en.MoveNext();) {
             var stmt = (SciStatement) en.Current;
 
+            // The declaring statement belongs to var's scope: an initializer in it that reads
+            // some name would refer to var itself once var took that name.
+            if (!found && declaresVariable(stmt, var)) {
+              found = true;
+            }
+
             if (found) {
-            	processStatementDeep(stmt);
+              processStatementDeep(stmt);
             }
             else {
-            	// Before var is reached only top-level declarations are recorded, since nested
-            	// names there cannot be seen from var's scope.
-            	processStatementPlain(stmt);
-
-            	// if checker has not been stopped in previous operation and 
-            	// we have var(iable) set (we are not searching for all variables in 
-            	// searched scope) and current statement is declaration statement
-            	if (var != null && stmt is SciDeclarationStatement) {
-            		// The declaration holding var is itself handled plainly, so its sibling names
-            		// are recorded and deep scanning begins with the next statement.
-            		foreach (SciElement elem in ((SciDeclarationStatement) stmt).Elements)
-                if (elem == var) {
-                		found = true;
-                	}
-            	}
+              // Before var is reached only top-level declarations are recorded, since nested
+              // names there cannot be seen from var's scope.
+              processStatementPlain(stmt);
             }
           }
           
@@ -298,6 +279,35 @@
           processOwner(cb);
         }
 
+        /// Collect names declared in every code block around the given statement, from the
+        /// nearest block up to the function body. The climb goes from a block to the statement
+        /// that owns it and on to the block containing that statement, so a loop or a catch
+        /// clause that is a scope of its own does not cut it short.
+        /// 
+        /// statement whose surroundings should be analyzed, or null if there is no
+        /// such statement
+        /// 
+        private void  processEnclosingBlocks(SciStatement inner) {
+          var statement = inner;
+
+          while (statement != null) {
+            var block = statement.ContainingBlock;
+
+            // A statement outside of any block has nothing more around it.
+            if (block == null) {
+              return;
+            }
+
+            processOuterCodeBlock(block, statement);
+
+            // A function body is not owned by a statement, which ends the climb.
+            statement = block.Owner as SciStatement;
+          }
+        }
+
+        /// Collect names declared in a single enclosing block ahead of the given statement,
+        /// together with the names that the owner of the block brings in.
+        /// 
         public virtual void  processOuterCodeBlock(SciCodeBlock cb, SciStatement whereToStop) {
           System.Collections.IEnumerator en = cb.Statements.GetEnumerator();
           
@@ -313,11 +323,7 @@
           
           processOwner(cb);
           
-          // Recursion climbs only while each block is owned by a statement inside another block;
-          // it stops at a function body or similar.
-          if (cb.ContainingScope is SciCodeBlock && cb.Owner is SciStatement) {
-          	processOuterCodeBlock((SciCodeBlock) cb.ContainingScope, (SciStatement) cb.Owner);
-          }
+          // Blocks further out are left to processEnclosingBlocks.
         }
 
         /// Process declaration for its variable to be included.
@@ -335,6 +341,30 @@
         }
 
         
+        /// Check whether the statement is the declaration that introduces the variable.
+        /// 
+        /// statement to look into
+        /// 
+        /// variable to look for
+        /// 
+        /// true if the variable is among the elements declared by the statement
+        /// 
+        private static bool declaresVariable(SciStatement stmt, SciVariable variable) {
+          if (!(stmt is SciDeclarationStatement)) {
+            return false;
+          }
+
+          foreach (SciElement elem in ((SciDeclarationStatement) stmt).Elements) {
+            // Reference comparison: the declaration holds the very element being renamed.
+            if (elem == variable) {
+              return true;
+            }
+          }
+
+          return false;
+        }
+
+
         /// Find and process owner of code block.
         /// 
         ///
